The order module settings accept combinations that cannot work together and say nothing about it. A second distributor can be on while the first is off, tracking can be on for a discount that is not allowed, one half of the fidelity discount exception can be filled in without the other, and one Guid can carry two colours. Whoever configures the module only sees odd behaviour in the order screen. We want to be able to ask the settings which of them contradict each other and get a readable answer for each. Loading and using existing configurations must not change.

The settings class is a flat bag of independent properties. Each flag, string, number and list can be assigned on its own, and nothing relates one to another. That is convenient for filling the object from configuration, but several of these members only make sense in company. Today a combination that cannot work is stored as calmly as one that can, and the first sign of it is probably a screen that behaves strangely.

Some of the dependencies are plain from the members themselves. SecondDistributor sits directly under Distributor, and a second one without a first is hard to give a meaning. AllowPharmacistEmail follows Pharmacist in the same way. TrackDiscountNoLegChanges follows AllowDiscountNoLeg, and tracking changes to a discount nobody may give has nothing to record. In each case the first flag depends on the second, never the reverse, so the check has to be one-directional: Distributor alone is perfectly fine.

The existing comments admit to the other gaps. The one above EditDisabledFidDiscountForProductTypeProfileValue says it is paired with the Id property but that the class does not require both to be set together. The one above DueDateUserType and StateColors says a List allows repeated keys and nothing keeps one entry per Guid. DiscountDecimalPlaces is an int, so it also takes negative numbers, which mean nothing as a count of decimal places. These are known soft spots, and they are where a check belongs.

I want one public method, FindConflicts, that returns a list of sentences, one per contradiction, and an empty list when the settings agree. It belongs on this class because every rule compares members of this class and nothing else. If the rules lived with whichever page or service reads the settings, each reader would carry its own partial copy, and a new setting would be added here without anyone thinking of them.

The obvious alternative is to enforce the rules in the setters. That does not work well for an object filled one property at a time. If SecondDistributor happens to be assigned before Distributor, a strict setter would reject a configuration that is valid a moment later. It would also turn configurations that load today into failures. A question asked after the object is complete avoids both problems.

I also considered changing the two lists into dictionaries, which would make repeated Guids impossible. That alters the property types, and the settings object is itself exposed as a property of a wider settings model, so it is probably passed on to the client in some serialized form. A dictionary would likely change that shape. Keeping the lists and reporting repeats is the compatible choice. For the same reason the result is a method and not a read-only property, because common serializers write properties out and ignore methods.

Most rules have the same form: something is set, and what it depends on is missing. A small private helper, AddIfMissing, takes the two names and two bools and adds the sentence when the first holds and the second does not. A second helper, AddRepeatedKeys, groups a list by Guid and reports each group with more than one entry, which is why System.Linq comes in. The names are passed as string literals, so a later rename must touch them too. I accept that so the code does not demand a newer compiler than the project may use.

Take settings where SecondDistributor is true, Distributor is false and DiscountDecimalPlaces is -1. Under the present lines the object simply holds those three values and offers no way to learn that anything is wrong. With the new method the answer is two sentences: "SecondDistributor is set, but Distributor, which it depends on, is off or empty." and "DiscountDecimalPlaces is -1, but it cannot be negative." Turning Distributor on and setting the places to 2 brings the list back to empty.

For the lists, take StateColors with two pairs under 11111111-1111-1111-1111-111111111111, one with the text red and one with green. Both are kept today, and which one wins depends on how a reader searches. They are still both kept afterwards, but the method reports "StateColors holds 2 entries for 11111111-1111-1111-1111-111111111111." Two pairs with the same text and different Guids are not a conflict, since sharing a colour between states is reasonable. A null list has no repeats and must be skipped without failing.

The fidelity discount exception needs the most care. If only the profile value or only the profile Id is present, the missing half is named. If both are present but DisableFidelityDiscountForProductType is empty, the exception lifts a restriction that does not exist, and that is reported instead. I only look at this last case when the pair is complete, so a half-filled pair yields one sentence about the more basic fault and not two. An empty string counts as not set for both text members, because a configuration source may well deliver an empty text for an unfilled field.

ShowDueDateUserType is a related case: the flag asks for something to be shown, and the DueDateUserType list is presumably what would be shown. The flag with a null or empty list is therefore a conflict. A filled list with the flag off is not, since someone may prepare the entries before switching the display on. The link rests on the shared name, so it is worth confirming against the page that reads both.

I leave out anything I would have to guess at. DisableFreePiecesForProductType and its neighbour hold product types as plain text whose format the class does not define, so I test one of them for being empty and parse neither. I also set no upper bound on DiscountDecimalPlaces, because nothing here says what the sensible maximum is. A check that flags valid configurations would soon be ignored.

Several comments stop being accurate once this exists. The header says the class has no logic, and the remarks on the paired profile members and on the lists describe them as entirely unchecked. They should now say that assignments are still accepted as before and that FindConflicts reports the problem. The dependent flags deserve a short summary as well, so that someone reading the property learns of the dependency without reading the method. None of the properties changes name, type or default, so code that fills or reads them is unaffected, and nothing is reported until a caller asks.

A test should first pin that a freshly constructed object gives an empty list, because every default must count as consistent. Then each rule needs a failing case and its nearest valid neighbour: the dependent flag alone, then with its partner; the partner alone; decimal places of -1 and 0; each half of the profile pair, then both with and without the product type text. For the lists, null, empty, distinct Guids and one Guid three times cover the helper, the last expecting a single sentence that says 3. Finally, an object with several faults should return its sentences in a fixed order and keep its values.

@@ -3,22 +3,30 @@
  * prices, amounts, scanning and offline use, and what the UI shows at summary and item level. Most
  * members are bools, so an unset flag reads as false. A few carry other shapes: strings with
  * configuration text, nullable Guids naming profile fields, lists of Guid and text pairs, an enum
- * of special offer types and untyped objects. The class has no logic; code that reads it decides
- * what each value does.
+ * of special offer types and untyped objects. Every property accepts any value of its type, and
+ * code that reads it decides what the value does. The only logic is FindConflicts, which reports
+ * settings that contradict each other and changes none of them.
  */
 using Dalnetix.TransferOrder.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WebClient.Mobile.Models.Order
 {
     public class OrderModuleSettings
     {
         public bool Distributor { get; set; }
+        /// <summary>
+        /// Depends on Distributor; FindConflicts reports it when it is on alone.
+        /// </summary>
         public bool SecondDistributor { get; set; }
         public bool Email { get; set; }
         public bool DistribNumber { get; set; }
         public bool Pharmacist { get; set; }
+        /// <summary>
+        /// Depends on Pharmacist; FindConflicts reports it when it is on alone.
+        /// </summary>
         public bool AllowPharmacistEmail { get; set; }
         public bool AllowPriceEdit { get; set; }
         public bool AllowAmount { get; set; }
@@ -28,10 +36,14 @@
         public bool ShowItemCashDiscount { get; set; }
         public bool AllowDiscount { get; set; }
         /// <summary>
-        /// Number of decimal places for discounts; it reads as 0 when not set.
+        /// Number of decimal places for discounts; it reads as 0 when not set. A negative number is
+        /// stored as given, but FindConflicts reports it.
         /// </summary>
         public int DiscountDecimalPlaces { get; set; }
         public bool AllowDiscountNoLeg { get; set; }
+        /// <summary>
+        /// Depends on AllowDiscountNoLeg; FindConflicts reports it when it is on alone.
+        /// </summary>
         public bool TrackDiscountNoLegChanges { get; set; }
         public bool AllowTotalPriceDiscount { get; set; }
         public bool AllowOrderDeliverySplit { get; set; }
@@ -80,6 +92,9 @@
         public bool ShowItemTotalNetProfit { get; set; }
         public bool EditBestRatios { get; set; }
         public bool ShowMotivations { get; set; }
+        /// <summary>
+        /// Depends on entries in DueDateUserType; FindConflicts reports it when there are none.
+        /// </summary>
         public bool ShowDueDateUserType { get; set; }
         public bool ShowShippingDate { get; set; }
         public bool ShowBillToAddress { get; set; }
@@ -107,19 +122,21 @@
         public Guid? PreloadPaymentDueDateFromProfile { get; set; }
         public Guid? PreloadPaymentTypeFromProfile { get; set; }
         /// <summary>
-        /// Both hold product type values as plain strings; they are not parsed or validated here.
+        /// Both hold product type values as plain strings; their content is not parsed or validated
+        /// here.
         /// </summary>
         public String DisableFreePiecesForProductType { get; set; }
         public String DisableFidelityDiscountForProductType { get; set; }
         /// <summary>
-        /// Paired with EditDisabledFidDiscountForProductTypeProfileId below; this class does not
-        /// require both to be set together.
+        /// Paired with EditDisabledFidDiscountForProductTypeProfileId below. Either can be assigned
+        /// alone, but FindConflicts reports a missing half, and also a complete pair when
+        /// DisableFidelityDiscountForProductType is empty.
         /// </summary>
         public String EditDisabledFidDiscountForProductTypeProfileValue { get; set; }
         public Guid? EditDisabledFidDiscountForProductTypeProfileId { get; set; }
         /// <summary>
-        /// Lists of Guid and text pairs; a List allows repeated keys, so nothing here keeps one
-        /// entry per Guid.
+        /// Lists of Guid and text pairs; a List allows repeated keys, so a Guid can be added more
+        /// than once. FindConflicts reports each Guid that is.
         /// </summary>
         public List<KeyValuePair<Guid, String>> DueDateUserType { get; set; }
         public List<KeyValuePair<Guid, String>> StateColors { get; set; }
@@ -152,5 +169,67 @@
         public bool UseCalculatorOnProductList { get; set; }
         public bool ShowChangeHistory { get; set; }
         public bool PopulateFromLastOrder { get; set; }
+
+        /// <summary>
+        /// Describes the settings that contradict each other, one sentence per conflict. The list
+        /// is empty when the settings agree. Call it once all properties are filled; it changes
+        /// nothing and leaves the reaction to the caller.
+        /// </summary>
+        public List<String> FindConflicts()
+        {
+            var conflicts = new List<String>();
+
+            AddIfMissing(conflicts, "SecondDistributor", SecondDistributor, "Distributor", Distributor);
+            AddIfMissing(conflicts, "AllowPharmacistEmail", AllowPharmacistEmail, "Pharmacist", Pharmacist);
+            if (DiscountDecimalPlaces < 0)
+            {
+                conflicts.Add(String.Format("DiscountDecimalPlaces is {0}, but it cannot be negative.",
+                    DiscountDecimalPlaces));
+            }
+            AddIfMissing(conflicts, "TrackDiscountNoLegChanges", TrackDiscountNoLegChanges,
+                "AllowDiscountNoLeg", AllowDiscountNoLeg);
+            AddIfMissing(conflicts, "ShowDueDateUserType", ShowDueDateUserType,
+                "DueDateUserType", DueDateUserType != null && DueDateUserType.Count > 0);
+
+            bool hasProfileValue = !String.IsNullOrEmpty(EditDisabledFidDiscountForProductTypeProfileValue);
+            bool hasProfileId = EditDisabledFidDiscountForProductTypeProfileId.HasValue;
+            AddIfMissing(conflicts, "EditDisabledFidDiscountForProductTypeProfileValue", hasProfileValue,
+                "EditDisabledFidDiscountForProductTypeProfileId", hasProfileId);
+            AddIfMissing(conflicts, "EditDisabledFidDiscountForProductTypeProfileId", hasProfileId,
+                "EditDisabledFidDiscountForProductTypeProfileValue", hasProfileValue);
+            // The exception is only compared with its rule once both of its halves are there.
+            AddIfMissing(conflicts, "EditDisabledFidDiscountForProductTypeProfileId", hasProfileId && hasProfileValue,
+                "DisableFidelityDiscountForProductType", !String.IsNullOrEmpty(DisableFidelityDiscountForProductType));
+
+            AddRepeatedKeys(conflicts, "DueDateUserType", DueDateUserType);
+            AddRepeatedKeys(conflicts, "StateColors", StateColors);
+
+            return conflicts;
+        }
+
+        private static void AddIfMissing(List<String> conflicts, String name, bool isSet,
+            String requiredName, bool isRequiredSet)
+        {
+            if (isSet && !isRequiredSet)
+            {
+                conflicts.Add(String.Format("{0} is set, but {1}, which it depends on, is off or empty.",
+                    name, requiredName));
+            }
+        }
+
+        private static void AddRepeatedKeys(List<String> conflicts, String name,
+            List<KeyValuePair<Guid, String>> pairs)
+        {
+            if (pairs == null)
+            {
+                return;
+            }
+
+            foreach (var repeated in pairs.GroupBy(pair => pair.Key).Where(entries => entries.Count() > 1))
+            {
+                conflicts.Add(String.Format("{0} holds {1} entries for {2}.",
+                    name, repeated.Count(), repeated.Key));
+            }
+        }
     }
 }
